Simplify how the image blend operation prepares its two bitmaps. Today the destination and source are each locked by a long, near-identical statement, the buffer size arithmetic is written out for both, and the 32-bit depth handed to the native blend is a bare number unconnected to the locked pixel format. The two constructors also repeat the same bitmap assignments. Anyone adjusting the format or lock mode has to keep several copies in step. Each of these facts should be stated once and the method should be easy to read. Results, lock order and failure behaviour must stay exactly as they are.

ExecuteOperation has a small job: lock two bitmaps, hand both buffers to AlgorithmImportWrapper.ImageBlend, unlock them and report the result. The present lines hide that. Each LockBits call spells out a full-size Rectangle, ImageLockMode.ReadWrite and PixelFormat.Format32bppArgb with complete namespace prefixes, and the two statements differ only in which bitmap they name. The native call then repeats Height * Stride for each side and passes the literal 32 twice.

The duplication matters because these values depend on one another. The 32 given to the native routine is only right because the lock asks for Format32bppArgb, yet nothing in the code ties the two together. If someone changes the format in one lock and misses the other, or changes both and misses the literals, the code still compiles and the native side is told the wrong layout. I want the format and the depth declared next to each other, with a comment saying they must agree, and the locking written once.

So I introduce two private helpers. LockWholeBitmap takes a Bitmap and returns the BitmapData for its full area, ReadWrite, in the shared format. GetBufferLength takes a BitmapData and returns Height * Stride. Both are static, since neither needs anything from the instance. The remark about buffer length moves to GetBufferLength, where the arithmetic now lives, while the remark about lock order stays in ExecuteOperation, because the order is still decided there.

I considered one helper that locks both bitmaps and returns the pair, but it would need out parameters or a holder type for only two values, and it would bury the destination-first order that is now plain to read. I also considered deriving the depth from the format with Image.GetPixelFormatSize. That removes one constant, but it swaps a compile-time 32 for a runtime call, and a constant int also keeps the argument convertible in just the way the literal is. Two adjacent constants are enough here.

The control flow can be flatter too. At present bRes starts as false, the work sits inside a null check and a try, the catch sets bRes to false again, and a single return closes the method. Two of those steps exist only to carry one false to the end. Returning false at once when either bitmap is null, returning false from the catch, and returning the native result after both unlocks says the same thing with one level less nesting. The inverted condition has to use "or": the work runs today only when both bitmaps are non-null, so the early exit applies when either one is null.

The seven-argument constructor assigns both bitmaps itself and then calls SetArguments. The shorter constructor takes the same two bitmaps, so chaining to it with this(dstBitmap, srcBitmap) leaves only the SetArguments call in the body. The assignments still happen before SetArguments, and both public signatures are untouched. The photo edit control builds the operation through the seven-argument form and converts the destination bitmap when the call returns true, so that path needs no adjustment.

Take two 2 by 2 bitmaps with x and y at 0, width and height 2 and alpha 0.5. In the 32-bit format a row normally has a stride of 8, so the present lines pass a length of 2 * 8 = 16, a width of 2 and a depth of 32 for each buffer, followed by 0, 0, 2, 2, 0.5. With the helpers, GetBufferLength gives the same 16, BitsPerPixel gives the same 32, and the arguments arrive in the same order. Now take a null source with a valid destination: today the outer condition fails and the initial false comes back; afterwards the guard returns false. Neither version locks anything in that case.

One thing I deliberately leave alone is a failure part-way through. If the second lock or the native call throws, the unlock calls are skipped and the catch yields false, so whatever was already locked stays locked. That holds both before and after this work. Releasing in a finally block would be sensible, but it alters what a caller finds after a failure, and this task asks for identical failure behaviour, so it deserves its own decision.

An existing test already runs a 2 by 2 blend at 0.5 and expects true, which exercises the helpers and the chained constructor together. What is worth pinning down besides that is a null destination and a null source each returning false, and both bitmaps being lockable again after a successful call, which would show that each one is released. The new using directive for System.Drawing.Imaging only shortens names; a clash with a type in an enclosing namespace is unlikely, and a build would reveal it straight away.

@@ -7,11 +7,17 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Com.Zenvalor.Phoebe.PhotoEdit
 {
     class ImageBlendOperation
     {
+        // format both bitmaps are locked in, and its depth as told to the native routine;
+        // the two must agree
+        private const PixelFormat LockedPixelFormat = PixelFormat.Format32bppArgb;
+        private const int BitsPerPixel = 32;
+
         // @bitmap that need blend
         private Bitmap m_pDstBitmap;
 
@@ -40,10 +46,8 @@
         }
 
         public ImageBlendOperation(Bitmap dstBitmap, Bitmap srcBitmap, int x, int y, int width, int height, double alpha)
+            : this(dstBitmap, srcBitmap)
         {
-            m_pDstBitmap = dstBitmap;
-            m_pSrcBitmap = srcBitmap;
-
             SetArguments(x, y, width, height, alpha);
         }
 
@@ -58,29 +62,42 @@
 
         public bool ExecuteOperation()
         {
-            bool bRes = false;
-            if (m_pDstBitmap != null && m_pSrcBitmap != null)
+            if (m_pDstBitmap == null || m_pSrcBitmap == null)
             {
-                try
-                {
-                    // The destination is locked first and the source second, both ReadWrite for
-                    // the duration of the call. Each buffer length passed is Height * Stride
-                    // bytes.
-                    System.Drawing.Imaging.BitmapData dstBitmapData = m_pDstBitmap.LockBits(new Rectangle(0, 0, m_pDstBitmap.Width, m_pDstBitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    System.Drawing.Imaging.BitmapData srcBitmapData = m_pSrcBitmap.LockBits(new Rectangle(0, 0, m_pSrcBitmap.Width, m_pSrcBitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    bRes = AlgorithmImportWrapper.ImageBlend(dstBitmapData.Scan0, dstBitmapData.Height * dstBitmapData.Stride, dstBitmapData.Width, 32,
-                                                        srcBitmapData.Scan0, srcBitmapData.Height * srcBitmapData.Stride, srcBitmapData.Width, 32, m_iX, m_iY,
-                                                        m_iWidth, m_iHeight, m_dAlpha);
+                return false;
+            }
 
-                    m_pDstBitmap.UnlockBits(dstBitmapData);
-                    m_pSrcBitmap.UnlockBits(srcBitmapData);
-                }
-                catch(Exception)
-                {
-                    bRes = false;
-                }
+            try
+            {
+                // The destination is locked first and the source second, both for the duration
+                // of the call.
+                BitmapData dstBitmapData = LockWholeBitmap(m_pDstBitmap);
+                BitmapData srcBitmapData = LockWholeBitmap(m_pSrcBitmap);
+                bool bRes = AlgorithmImportWrapper.ImageBlend(dstBitmapData.Scan0, GetBufferLength(dstBitmapData), dstBitmapData.Width, BitsPerPixel,
+                                                    srcBitmapData.Scan0, GetBufferLength(srcBitmapData), srcBitmapData.Width, BitsPerPixel, m_iX, m_iY,
+                                                    m_iWidth, m_iHeight, m_dAlpha);
+
+                m_pDstBitmap.UnlockBits(dstBitmapData);
+                m_pSrcBitmap.UnlockBits(srcBitmapData);
+                return bRes;
             }
-            return bRes;
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        // locks the full area of the bitmap ReadWrite; the caller unlocks it
+        private static BitmapData LockWholeBitmap(Bitmap bitmap)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            return bitmap.LockBits(area, ImageLockMode.ReadWrite, LockedPixelFormat);
+        }
+
+        // length of the locked buffer in bytes
+        private static int GetBufferLength(BitmapData bitmapData)
+        {
+            return bitmapData.Height * bitmapData.Stride;
         }
     };
 }
